When the uninstall wizard is started with an instance name on the command line, the instance selection page ignores that name and opens with the first listed instance selected. On a machine with several instances, it is easy to click through and uninstall from the wrong one. The page should open with the named instance selected. If that name isn't listed, it should fall back to the first instance and leave a warning in the log.

The constructor fills the list of instances and, when it holds anything, assigns `AvailableInstances.First()` to `SelectedInstance`. Nothing at that point asks whether whoever launched the wizard already said which instance they mean. The launch arguments are within reach, because `InitializeInstances` already takes the provider key from `navigation.CommandArgus`, and the same object carries `InstanceName`. So the preselection depends purely on list order, and in a destructive wizard a default that contradicts the launch arguments is a poor one.

I want the choice made where the default is made, in the constructor, rather than later when the page is shown. That way there is a single initial value and no moment where the first instance is selected and then replaced. It also still goes through the `SelectedInstance` property, so whatever depends on that setter sees the right instance from the start. The lookup goes into a small private method beside `InitializeInstances`, which keeps the constructor branch to one line. The user can still pick another entry on the page, since this is only the starting selection.

The name must match an entry in the list. Accepting any text would let the page start on an instance that it deliberately leaves out, such as one owned by a different setup bundle, and the selection would then match nothing on offer. I compare ignoring case, because instance names are probably registry key names, which Windows treats that way, and I return the list's own spelling so that the selection equals an actual entry. With instances `Instance001` and `Instance002` and the name `instance002` on the command line, the present line selects `Instance001`; the new code selects `Instance002`. With the name `Instance009`, both select `Instance001`, but the new code also logs a warning naming the requested instance and the one used instead.

A blank or missing name returns the first entry with no log line, so an ordinary launch starts exactly as it does now. The method is only reached when the count is above zero, so its call to `First()` always finds an entry, and the empty-list branch is untouched. I prefer a warning to a message box for an unknown name, because with several instances the user is about to see the list and can correct the choice, and because the constructor probably also runs in silent mode, where a prompt would be wrong. How a silent run finally settles on its instance is a separate matter that I leave alone. It still has to be checked that `InstanceName` stays blank when the argument is not given; a built-in default would otherwise be treated as a request.

The comment at the top of the file says that the constructor selects the first instance, which would no longer be the whole truth, so it has to mention the command line. A test should pin down four cases with two listed instances: no name, an exact name for the second, the same name in different case yielding the listed spelling, and an unlisted name falling back to the first.

@@ -1,7 +1,8 @@
 /*
  * Chooses the installed instance to uninstall from and loads its details into InstallKey and the
  * shared Feature states. The constructor lists instances of version 11 or later, leaving out those
- * owned by a different setup bundle, and selects the first. If none remain, it may uninstall the
+ * owned by a different setup bundle, and selects the one named on the command line, or the first
+ * when no name is given or the name is not listed. If none remain, it may uninstall the
  * bundle named by the provider key, and then it exits the application. With exactly one instance
  * the dialog saves that choice and skips itself. SaveData reads the install directory and version,
  * records which features are installed on this and on other instances, resets selections and
@@ -109,7 +110,7 @@
             InitializeInstances();
 
             if (AvailableInstances.Count > 0)
-                SelectedInstance = AvailableInstances.First();
+                SelectedInstance = GetInitialInstance();
             else
             {
                 //If no galaxy found, Launch setup exe/provider key which installed the binaries to remove
@@ -204,6 +205,30 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Picks the instance that is selected when the dialog opens: the one named on the command
+        /// line if it is listed, otherwise the first. The list must not be empty.
+        /// </summary>
+        private string GetInitialInstance()
+        {
+            string firstInstance = m_AvailableInstances.First();
+            string requested = navigation.CommandArgus.InstanceName;
+            if (string.IsNullOrWhiteSpace(requested))
+                return firstInstance;
+
+            // Case is ignored, but the listed spelling is returned so that the selection equals an
+            // entry of the list.
+            string match = m_AvailableInstances.FirstOrDefault(
+                inst => string.Equals(inst, requested, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                CommonUtils.LogWarning("Instance ({0}) given on the command line is not in the list, preselecting ({1})", requested, firstInstance);
+                return firstInstance;
+            }
+
+            return match;
+        }
+
         private void InitializeInstances()
         {
             // A non-blank provider key on the command line replaces
